The swear word filter used for player names and mail senders only recognises table entries that are a single unbroken run of letters and digits. An entry made of several words, or one with a hyphen or apostrophe in it, never matches, so that language passes through unmasked although the table lists it. Entries like these should be masked too, ignoring case, when they stand in the text as whole words, however much white space separates the words. They must not match inside longer words, and entries without any letter or digit should still mask nothing in this filter.

SwearWordsFilter walks the text in runs of letters and digits. It steps over any character for which char.IsLetterOrDigit is false, takes the run that follows, lower-cases it and asks whether _words contains exactly that string. A run can therefore never hold a space, a hyphen or an apostrophe, while an entry in _words can. Any such entry is compared against strings that cannot possibly equal it, so it sits in the list without effect.

Take an entry "bad word" and the text "Mr Bad Word". Today the scan asks about "mr", "bad" and "word" in turn. Unless one of those is an entry by itself, nothing is masked and the text comes back as it went in. The same happens to "Half-Wit!" with an entry "half-wit": the scan sees "half" and "wit", never the hyphenated whole. This matters because the name input box and the mail sender name both go through this filter, so a listed phrase reaches other players untouched.

One tempting answer is to split such entries when the table is loaded and add each part to the list. That is wrong: "bad word" would then mask "bad" and "word" wherever they occur alone, and most phrases are offensive only as a whole. Another is to point the callers at SwearWordsFilter_beta, which the cheat panel uses. As its name suggests, that is a different behaviour, and it probably catches words inside longer ones, which is a poor fit for names. The whole-word filter should keep its promise and simply learn what a whole phrase is.

So I keep the run-by-run scan for ordinary words and add a second pass for the entries it cannot reach. At the end of Init, once _words is built and sorted, _phrases takes every entry for which IsPhrase holds: at least one letter or digit, and at least one character that is neither. Deciding this once at load time means the filter does not have to reclassify entries on each call, and a table with no phrases costs only an empty loop.

The requirement of at least one letter or digit is deliberate. An entry consisting only of punctuation, for instance a dash used as a placeholder in a table cell, does nothing in this filter today. If it counted as a phrase, a harmless " - " in a name would suddenly turn into a star. Such entries stay out of _phrases, so they still have no effect here.

For the second pass, a phrase counts as a whole when no letter or digit touches either end. MaskPhrases tests the character before the candidate start and the one at the end of the match, using the same char.IsLetterOrDigit test that delimits ordinary words. With "bad word" as the entry, "bad wordy" matches up to index 8, finds the "y" there and is left alone; "abad word" fails at the front, because the "b" follows a letter. The text "Mr Bad Word" matches from index 3 to 11 and becomes "Mr ********", while "Half-Wit!" becomes "********!".

White space needs a little tolerance. If only the exact spacing of the entry matched, typing two spaces would be enough to slip past. MatchPhrase therefore lets a run of white space in the phrase match any non-empty run of white space in the text, so "Bad  Word" with two spaces becomes nine stars. The gap must still exist: "badword" does not match "bad word", since joining the words would be a different entry. That flexibility is why I write a small matcher rather than rely on IndexOf, which only finds the exact sequence of characters.

Mask covers the entire matched stretch, including the spaces and hyphens inside it. I prefer that to keeping the separators, because a masked phrase that still shows its hyphen and the length of each part is easier to guess. The output keeps the length of the input either way, as Mask overwrites characters in place.

Both passes need lower-cased text, so I lower the whole string once before the scan, and the word lookup takes its substring from that. ToLowerInvariant maps character by character, so the positions line up with the original and the lookup asks about the same strings as before. The scan itself still reads its boundaries from text.

The phrase pass reads lower and not result, which means stars written by the first pass cannot hide a phrase from the second. If the table holds both "wit" and "half-wit", the word scan turns "half-wit" into "half-***" and the phrase pass then covers the rest, giving eight stars. Overlapping phrases work the same way, since each is searched against the unmasked text and masking the same position twice does no harm. Nothing that is masked today becomes unmasked; the second pass only adds stars.

There are limits I accept. A typographic apostrophe in the text does not match a straight one in the table, so a table author who cares has to list both. Scripts that write vowels as combining marks are an interesting side case: those marks are not letters to char.IsLetterOrDigit, so words containing them are also broken up by the scan today, and they now fall under _phrases and get matched. A following mark still counts as a boundary, which is the same division the word scan already makes. The cost is one pass over the text per phrase, nearly always failing on the first character, which is fine for names.

A test should load a table with a plain word, a two-word phrase, a hyphenated entry and a lone dash. It should pin the phrase masked at the start, middle and end of a text, in mixed case and with doubled spaces; two occurrences in one text; no masking for "bad wordy" or "abad word"; a lone dash left alone; and the plain word behaving as it does now. The comments on the class and on the filter also have to mention phrases, since they speak only of words today.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using QuabeRex.Utils;
 
 /// <summary>
 /// The swear word table (SwearWords): one column per language (KeySwearWordsEnum); the filters mask
-/// the words of every language with '*'.
+/// the words of every language with '*'. An entry can also be a phrase: several words, or a word
+/// with a hyphen or an apostrophe in it.
 /// </summary>
 public class SwearWordsConfig
 {
@@ -24,6 +26,9 @@
 
     // Lower-case words, longest first so that a longer word is masked before a word inside it.
     private List<string> _words = new List<string>();
+
+    // The entries of _words that are more than one run of letters and digits.
+    private List<string> _phrases = new List<string>();
 
     private SwearWordsConfig()
     {
@@ -53,10 +58,12 @@
         }
         _words = new List<string>(words);
         _words.Sort((a, b) => b.Length.CompareTo(a.Length));
+        _phrases = _words.FindAll(IsPhrase);
     }
 
     /// <summary>
-    /// Masks the whole words of the text that are swear words, ignoring case.
+    /// Masks the whole words and phrases of the text that are swear words, ignoring case. The words
+    /// of a phrase may be separated by any amount of white space.
     /// </summary>
     public string SwearWordsFilter(string text)
     {
@@ -65,6 +72,7 @@
             return text;
         }
         StringBuilder result = new StringBuilder(text);
+        string lower = text.ToLowerInvariant();
         int start = 0;
         while (start < text.Length)
         {
@@ -78,12 +86,13 @@
             {
                 end++;
             }
-            if (_words.Contains(text.Substring(start, end - start).ToLowerInvariant()))
+            if (_words.Contains(lower.Substring(start, end - start)))
             {
                 Mask(result, start, end - start);
             }
             start = end;
         }
+        MaskPhrases(result, lower);
         return result.ToString();
     }
 
@@ -110,6 +119,75 @@
         return result.ToString();
     }
 
+    // An entry without any letter or digit is not a phrase.
+    private static bool IsPhrase(string entry)
+    {
+        return entry.Any(c => char.IsLetterOrDigit(c)) && !entry.All(c => char.IsLetterOrDigit(c));
+    }
+
+    // Masks the phrases that no letter or digit touches on either side.
+    private void MaskPhrases(StringBuilder result, string lower)
+    {
+        foreach (string phrase in _phrases)
+        {
+            int index = 0;
+            while (index < lower.Length)
+            {
+                bool startsWord = index == 0 || !char.IsLetterOrDigit(lower[index - 1]);
+                int end = startsWord ? MatchPhrase(lower, index, phrase) : -1;
+                if (end >= 0 && (end == lower.Length || !char.IsLetterOrDigit(lower[end])))
+                {
+                    Mask(result, index, end - index);
+                    index = end;
+                }
+                else
+                {
+                    index++;
+                }
+            }
+        }
+    }
+
+    // Returns the index after the phrase if it stands at the start index, otherwise -1.
+    // White space in the phrase matches any run of white space in the text.
+    private static int MatchPhrase(string text, int start, string phrase)
+    {
+        int index = start;
+        int i = 0;
+        while (i < phrase.Length)
+        {
+            if (char.IsWhiteSpace(phrase[i]))
+            {
+                int gapEnd = SkipWhiteSpace(text, index);
+                if (gapEnd == index)
+                {
+                    return -1;
+                }
+                index = gapEnd;
+                i = SkipWhiteSpace(phrase, i);
+            }
+            else if (index < text.Length && text[index] == phrase[i])
+            {
+                index++;
+                i++;
+            }
+            else
+            {
+                return -1;
+            }
+        }
+        return index;
+    }
+
+    private static int SkipWhiteSpace(string text, int index)
+    {
+        while (index < text.Length && char.IsWhiteSpace(text[index]))
+        {
+            index++;
+        }
+        return index;
+    }
+
     private static void Mask(StringBuilder text, int start, int length)
     {
         for (int i = start; i < start + length && i < text.Length; i++)
